The trigger zone test walks the player into each zone once and back out once. A zone that reacts correctly on the first visit but fails on a later one would still pass. Examples are a door that stays shut, a camera priority stuck at its negative value, or artwork that will not replay. Players cross these zones again and again, so the test should check that doors, music, the camera switches and the artwork zone react the same way on a repeat visit. Each trip should get the same inside and outside checks it gets today.

Right now the first test drives each zone with a bare Enter followed by asserts, then a bare Leave followed by asserts. Enter puts the player at the zone's position and runs the host for the given seconds. Leave moves the player back to Home, 20 units behind the row, and runs the host again. Every zone is visited exactly once. Everything the test checks is first-visit behaviour: the Doors flag goes true and then false, the music volume reaches 1 and then 0, the Camera flag toggles, the pond and restroom cameras go to 2/−2 and 3/−3, and the artwork starts playing and then stops.

The gap is anything that depends on state left over from the first visit. Suppose a zone sets a "done" flag, or its enter handler early-returns because something wasn't reset on exit, or a fade coroutine from the exit is still running when the player comes back. The single trip can't see any of that. For doors the opening sound and the animator flag both have to fire again. For the music controller the fade has to climb from 0 back to 1 even though the previous fade-out just finished. For the artwork, toldToPlay has to be cleared on exit so the next entry plays again. These are exactly the things that break in play, where a player walks through a doorway repeatedly.

I could copy each Enter/assert/Leave/assert block a second time inline. That would double a lot of long assert lines and make it easy for the two copies to drift apart. Instead I want one small helper next to Enter and Leave. It takes the zone, an action with the inside checks, an action with the outside checks, a trip count defaulting to 2, and the seconds per step, defaulting to the same 0.05 s that Enter and Leave use. It loops Enter, inside(), Leave, outside() once per trip. The existing asserts move unchanged into the lambdas, so no check is dropped or loosened. They just run on every trip.

Not every zone suits this. The water zone has a 10 s WetAndDry wait tied to leaving, and running that twice would add a long, awkward step. The sound and underwater sound zones are fine as they are. Slam and clatter are one-shot sounds with their own timing, and the clatter's mute behaviour is about when it is first entered. So I limit the repeat to doors, music, the Cameras animator zone, the pond and restroom switches, and the artwork zone. Those have clear symmetric inside/outside states.

Music needs its longer step on both sides. Today that is Enter(music, 0.6f) and Leave(0.6f), so the helper call passes seconds: 0.6f and both directions use it. On the second trip the volume starts at the 0 reached on the first exit, so a 0.6 s stay has to bring it back to 1 to three places, just as the first trip does. The comment above it currently describes a single stay, so I reword it to say the check holds on each trip.

Take the pond as a worked example. Today the sequence observed is Priority 2 after entering and −2 after leaving, and the test ends there. With two trips the observed sequence is 2, −2, 2, −2, and each value is asserted in place. A switch that only ever set the priority once would fail on the third value. The same goes for the restroom at 3, −3, 3, −3. For the doors, the second Enter asserts again that GetBool("Doors") is true and doorOpening.isPlaying. AudioSource.Play restarts the clip, so a correct zone satisfies that, and the second Leave again needs the flag false and doorClosing playing.

The lambdas capture the locals the test already uses, such as doors, music, cameras, pond, restroom, animation and media. Those are assigned inside the load callback, or just after it in the case of media, before any helper call runs, so they are set by then. The Entering-sets-priority comment stays true, and I extend it only to say it applies on each visit. The artwork comment gets the same treatment.

In the end the helper lives with the other movement helpers and the first test calls it in three spots: doors with music, the camera group, and the artwork. Nothing else in the file changes. The second test still uses a single Enter for the clatter, because its point is the first-entry mute. NoScriptErrors still runs at the end, so any exception thrown on a second visit shows up there too.

@@ -63,6 +63,22 @@
         {
             player.position = Home;
             Host.Run(seconds);
+        }
+
+        /// <summary>
+        /// Walks the player into the zone and back to Home the given number of times, running the
+        /// inside checks after every Enter and the outside checks after every Leave, so a zone that
+        /// only reacts on its first visit is caught.
+        /// </summary>
+        void Cycle(Component zone, Action inside, Action outside, int trips = 2, float seconds = 0.05f)
+        {
+            for (int trip = 0; trip < trips; trip++)
+            {
+                Enter(zone, seconds);
+                inside();
+                Leave(seconds);
+                outside();
+            }
         }
 
         [Fact]
@@ -124,18 +140,23 @@
             media.audioSource.clip = Scenes.Clip("song", 30);
             Host.Run(2.1f);
 
-            Enter(doors);
-            Assert.True(doors.transform.parent.GetComponent<Animator>().GetBool("Doors") && doors.doorOpening.isPlaying);
-            Leave();
-            Assert.False(doors.transform.parent.GetComponent<Animator>().GetBool("Doors"));
-            Assert.True(doors.doorClosing.isPlaying);
-
-            // Music needs longer than the default step. After 0.6 s inside, the volume must be at
-            // its maximum of 1 to three places, and after 0.6 s outside it must be back at 0.
-            Enter(music, 0.6f);
-            Assert.Equal(1f, music.musicController.source.volume, 3);
-            Leave(0.6f);
-            Assert.Equal(0f, music.musicController.source.volume);
+            // Doors, music, the camera zones and the artwork are each walked through twice, so a
+            // zone that only reacts on the first visit fails.
+            Cycle(doors,
+                () => Assert.True(doors.transform.parent.GetComponent<Animator>().GetBool("Doors") && doors.doorOpening.isPlaying),
+                () =>
+                {
+                    Assert.False(doors.transform.parent.GetComponent<Animator>().GetBool("Doors"));
+                    Assert.True(doors.doorClosing.isPlaying);
+                });
+
+            // Music needs longer than the default step. On every trip, after 0.6 s inside the
+            // volume must be at its maximum of 1 to three places, and after 0.6 s outside it must
+            // be back at 0.
+            Cycle(music,
+                () => Assert.Equal(1f, music.musicController.source.volume, 3),
+                () => Assert.Equal(0f, music.musicController.source.volume),
+                seconds: 0.6f);
 
             Enter(sound);
             Assert.True(sound.audioManager.GetComponent<AudioSource>().isPlaying);
@@ -174,27 +195,23 @@
             Host.Run(10f);
             Assert.False(water.skinAnimator.GetBool("WetAndDry"));
 
-            Enter(cameras);
-            Assert.True(cameras.cameraAnimator.GetBool("Camera"));
-            Leave();
-            Assert.False(cameras.cameraAnimator.GetBool("Camera"));
-            Enter(pond);
-            // Entering sets the camera's priority to a positive value and leaving sets the
-            // negative of it: 2 and -2 for the pond, 3 and -3 for the restroom.
-            Assert.Equal(2, pond.underwaterCam.Priority);
-            Leave();
-            Assert.Equal(-2, pond.underwaterCam.Priority);
-            Enter(restroom);
-            Assert.Equal(3, restroom.restroomCam.Priority);
-            Leave();
-            Assert.Equal(-3, restroom.restroomCam.Priority);
-
-            Enter(animation);
-            // The zone must both play the artwork's audio and set toldToPlay, and leaving must
-            // clear both.
-            Assert.True(media.audioSource.isPlaying && animation.toldToPlay);
-            Leave();
-            Assert.False(media.audioSource.isPlaying || animation.toldToPlay);
+            Cycle(cameras,
+                () => Assert.True(cameras.cameraAnimator.GetBool("Camera")),
+                () => Assert.False(cameras.cameraAnimator.GetBool("Camera")));
+            // On every visit, entering sets the camera's priority to a positive value and leaving
+            // sets the negative of it: 2 and -2 for the pond, 3 and -3 for the restroom.
+            Cycle(pond,
+                () => Assert.Equal(2, pond.underwaterCam.Priority),
+                () => Assert.Equal(-2, pond.underwaterCam.Priority));
+            Cycle(restroom,
+                () => Assert.Equal(3, restroom.restroomCam.Priority),
+                () => Assert.Equal(-3, restroom.restroomCam.Priority));
+
+            // On each trip the zone must both play the artwork's audio and set toldToPlay, and
+            // leaving must clear both.
+            Cycle(animation,
+                () => Assert.True(media.audioSource.isPlaying && animation.toldToPlay),
+                () => Assert.False(media.audioSource.isPlaying || animation.toldToPlay));
             NoScriptErrors();
         }
 
